The tool changes the paging-file configuration as soon as it starts. It turns off automatic management, deletes every paging-file setting except the target one, and resizes or creates the target. There is no way to see what it would do on a given VM without actually doing it.

I want a preview mode, started by passing `/simular` on the command line, in any letter case. In this mode the tool reads and reports exactly as it does now and says which changes it would make, but writes nothing through WMI. A normal run without the argument must behave exactly as it does today.

Today `Main` takes no arguments. After printing the ANTES state and choosing a destination, it goes straight into three writing steps. The first turns `AutomaticManagedPagefile` off with `Put`. The second resizes the matching `Win32_PageFileSetting` with `Put` and calls `Delete` on every other one. The third creates the destination setting through `CreateInstance` and `Put` if the re-query does not find it. Each step is wrapped in its own try and keeps going after an error, so once a destination is chosen there is no point where it stops short of changing something. On a VM where the drive choice depends on free space, for example I: at 15 GB free falling back to C:, that is risky. The user cannot check the target or the list of settings to be removed before they are gone.

I am adding a simulation switch read from the command line. `Main` becomes `Main(string[] args)`, and a flag is set when any argument equals `/simular` under `StringComparison.OrdinalIgnoreCase`, the same comparison the file already uses for pagefile names. Other arguments are ignored, so running with no arguments behaves exactly as now. I considered a prompt before each step instead. The tool already ends with an interactive `Pausa`, but an argument can be scripted and keeps the normal run free of extra questions, so I prefer it.

The read-only parts keep running in simulation: `Info("ANTES")`, `EscolheDestino` and the searches over `Win32_ComputerSystem` and `Win32_PageFileSetting`. That way the output reflects the real machine. Only the write calls are replaced with lines marked `[simulacao]` that say what would happen. In step 1, when the flag is on, the tool prints that it would disable automatic management and `continue`s before touching the object. In step 2, the matching branch prints "ajustaria …" and `continue`s before the property assignments and `Put`. The non-matching branch becomes an `else if (simular)` that prints "removeria …" instead of calling `Delete`. Before step 1, a banner states that nothing will be saved. That way the user is not misled by the step headers.

Step 3 needs one check. Its re-query is still correct in simulation, because step 2 never creates anything and only edits or deletes. `existe` is therefore true exactly when the destination setting already exists, which is when a real run would resize it rather than create it. I split the `if (!existe)` into `if (!existe && simular)`, which prints "criaria …", and `else if (!existe)`, which keeps the current creation block unchanged.

The closing messages are wrong in a simulation. "Pronto. REINICIE a VM" and the note that the file is created at the next boot describe changes that never happened. Before the DEPOIS section I add an early exit for simulation. It prints that nothing was saved and that running without `/simular` applies the changes, then calls `Pausa` and returns. `Info("DEPOIS")` is skipped because it would only repeat ANTES. The doc comment on `Pausa`, which says it is called on every way out of `Main`, stays true. The early exit when `EscolheDestino` returns null also stays as it is. Even in simulation, finding no drive with enough free space is worth reporting as an error.

Two comments need mending. The one after step 1's loop header says `Put` only runs when the flag is on; it now also never runs in simulation. The one in step 2 says only the matching setting can remain after the loop, which is only true outside simulation. I reword both.

Example one: no arguments, automatic management true, settings for C:\pagefile.sys, and I: chosen. The output is the same as today: disable, remove C:\pagefile.sys, create I:\pagefile.sys -> 16384 / 131072 MB, DEPOIS, and the reboot message. Example two: the same machine with `/SIMULAR`. It prints the banner, then "[simulacao] desligaria…", then "[simulacao] removeria C:\pagefile.sys", then "[simulacao] criaria I:\pagefile.sys -> 16384 / 131072 MB", then the closing line. Nothing in WMI or the registry changes.

To test this, I would check that a run without arguments on a disposable VM still changes the settings exactly as before. I would also check that a run with `/simular` leaves `Win32_PageFileSetting`, `AutomaticManagedPagefile` and the `PagingFiles` registry value byte-for-byte unchanged, while listing each intended action.

@@ -110,8 +110,13 @@
         catch { }
     }
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // /simular (em qualquer caixa) mostra o que seria feito sem gravar nada no WMI.
+        bool simular = false;
+        foreach (string a in args)
+            if (string.Equals(a, "/simular", StringComparison.OrdinalIgnoreCase))
+                simular = true;
         Console.Title = "NortaBex - ajuste de memoria virtual (pagefile)";
         Console.WriteLine("=== NortaBex - ajuste de pagefile (H3 34 GB + text encoder 18 GB) ===");
         Console.WriteLine();
@@ -129,15 +134,27 @@
         Console.WriteLine("destino escolhido: " + destino + " (C: e' efemero nesta VM, I: persiste)");
         Console.WriteLine();
 
+        if (simular)
+        {
+            Console.WriteLine("MODO SIMULACAO: nada sera gravado, so mostro o que seria feito.");
+            Console.WriteLine();
+        }
+
         // 1) desliga o automatico - sem isso o sistema reescreve o tamanho no proximo boot
         try
         {
             using (var cs = new ManagementObjectSearcher("SELECT * FROM Win32_ComputerSystem"))
             foreach (ManagementObject o in cs.Get())
             {
-                // Put only runs when the flag is on, so a second run does not write it again.
+                // Put only runs when the flag is on and never in simulation, so a second run
+                // does not write it again.
                 if ((bool)o["AutomaticManagedPagefile"])
                 {
+                    if (simular)
+                    {
+                        Console.WriteLine("[simulacao] desligaria o gerenciamento automatico.");
+                        continue;
+                    }
                     o["AutomaticManagedPagefile"] = false;
                     o.Put();
                     Console.WriteLine("gerenciamento automatico DESLIGADO (ele nunca crescia sozinho).");
@@ -149,7 +166,8 @@
         // 2) ajusta o do destino e remove qualquer outro (evita vala numa letra efemera)
         try
         {
-            // After this loop, only the setting whose name matches destino can remain.
+            // Outside simulation, after this loop only the setting whose name matches destino
+            // can remain.
             using (var ps = new ManagementObjectSearcher("SELECT * FROM Win32_PageFileSetting"))
             foreach (ManagementObject o in ps.Get())
             {
@@ -157,11 +175,20 @@
                 // The comparison ignores case, so "i:\pagefile.sys" still counts as the target.
                 if (string.Equals(nome, destino, StringComparison.OrdinalIgnoreCase))
                 {
+                    if (simular)
+                    {
+                        Console.WriteLine("[simulacao] ajustaria " + nome + " -> " + Inicial + " / " + Maximo + " MB");
+                        continue;
+                    }
                     Console.WriteLine("ajustando " + nome + " -> " + Inicial + " / " + Maximo + " MB");
                     o["InitialSize"] = Inicial;
                     o["MaximumSize"] = Maximo;
                     o.Put();
                 }
+                else if (simular)
+                {
+                    Console.WriteLine("[simulacao] removeria pagefile de disco efemero/antigo: " + nome);
+                }
                 else
                 {
                     Console.WriteLine("removendo pagefile de disco efemero/antigo: " + nome);
@@ -184,7 +211,11 @@
         }
         catch { }
 
-        if (!existe)
+        if (!existe && simular)
+        {
+            Console.WriteLine("[simulacao] criaria " + destino + " -> " + Inicial + " / " + Maximo + " MB");
+        }
+        else if (!existe)
         {
             try
             {
@@ -204,6 +235,12 @@
         }
 
         Console.WriteLine();
+        if (simular)
+        {
+            Console.WriteLine("Simulacao concluida: nada foi gravado. Rode sem /simular para aplicar.");
+            Pausa();
+            return;
+        }
         // Comparing this output with ANTES shows which settings changed. The pagefile in use
         // reflects the current boot.
         Info("DEPOIS");
